When the MFE service answers with an HTTP error, SendCommand hands back the error body exactly as if the call had succeeded. The caller gets only text and cannot tell a 500 or a 404 from a normal reply, except by guessing from the wording. The reply that comes back should also carry the HTTP status code, the reason phrase and the reply's media type, plus a simple way to ask whether the status was a success. Error bodies must still come back as they do today, and callers that only read the text must see no difference.

Today SendCommand posts the serialized command, waits synchronously for the response and builds a PayloadHolder whose only content is the body string. The comment above the PostAsync call says it outright: the status code is not checked, so an error reply body is returned like any other. After the return statement the HttpResponseMessage is dropped, and with it everything the server said about the outcome. The only place the status could travel to the caller is PayloadHolder, and it has a single property, Payload.

That is a real gap for anything that sits on top of this transport. ResponseFormatter.Format takes the holder and turns it into the line the integrator prints. With text alone it cannot tell a real MFE answer from a proxy's error page or a service-side failure message. A body like "Internal Server Error" looks like a reply the MFE produced on purpose. The status line is already in hand at the moment the holder is built, so throwing it away is the awkward part.

The obvious alternative is response.EnsureSuccessStatusCode(), which throws on anything outside 2xx. I don't want that here. It changes the exceptions callers see, and it discards the error body, which for this kind of service probably holds the most useful explanation. Callers that handle an error body today would start getting HttpRequestException instead. Keeping the no-throw behaviour and putting the outcome next to the body keeps every current caller working and gives new code what it needs.

So PayloadHolder grows three settable properties in the same backing-field style as Payload. StatusCode is an HttpStatusCode, which needs System.Net imported. ReasonPhrase is a string, and MediaType is the media type from the reply's Content-Type header. A read-only IsSuccessStatusCode completes the set. I compute it inside the holder from the stored code, 200 through 299 inclusive, instead of copying HttpResponseMessage.IsSuccessStatusCode. That way the answer always follows StatusCode, even when someone sets the property by hand. I keep the enum rather than an int because it is the type the response already uses, and callers can compare against named values.

SendCommand then fills the holder in one object initializer. Payload is read exactly as before, and StatusCode, ReasonPhrase and MediaType come straight from the response. The nearby comment changes from "the status code is not checked" to saying that an error status does not throw and the status line travels with the body. The method summary stops saying it hands back only the reply text. The class-level header comment still holds as written: the body is still returned wrapped in a PayloadHolder.

Take the command the tests send, answered with status 200 and body "123456|CMD-NEUTRO". Today the holder has Payload "123456|CMD-NEUTRO" and nothing else. Afterwards Payload is the same string, StatusCode is OK, IsSuccessStatusCode is true, and MediaType is whatever the server declared. Format reads the holder and should produce "123456|CMD-NEUTRO" just as before, since nothing it reads changes. Now take a reply of status 500 with body "erro". Today that gives Payload "erro" and no other sign of trouble. Afterwards Payload is still "erro", StatusCode is InternalServerError (500) and IsSuccessStatusCode is false.

There are edge cases. ReasonPhrase is not null under HTTP/2, since the response supplies a default phrase for a known status when the server sends none, and the property simply passes that through. Content.Headers.ContentType is null when the server sends no Content-Type, so MediaType is read with a null-conditional and ends up null rather than throwing. A PayloadHolder created directly, as a test or a caller might do, has a StatusCode of zero, so IsSuccessStatusCode reports false. I'll say so in the doc comment so nobody mistakes zero for a status the server sent. A timeout still surfaces as TaskCanceledException before any holder exists, and a missing MFE_URL fails as it does now. Neither path is touched.

Nothing outside the file has to change. Program and ResponseFormatter only build or read Payload, and the new properties are additive on a public sealed class. There is no protocol effect: the request body, the content type sent and the certificate callback wiring are untouched. Whether ResponseFormatter should start using the status to flag failures is a follow-up decision for that class, not something to force from here.

A test should stand up a local endpoint that answers 200 with a known body and assert Payload, StatusCode OK, IsSuccessStatusCode true and the declared MediaType. A second case should answer 500 with a body and check that the body still arrives intact, StatusCode is InternalServerError and IsSuccessStatusCode is false. A small unit check on a hand-built PayloadHolder should pin the 199, 200, 299 and 300 boundaries of IsSuccessStatusCode and the false result for the default zero.

@@ -6,6 +6,7 @@
  * timeout elapses.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Posts the command as JSON to the MFE service at MFE_URL, with the timeout in milliseconds
         /// and the server certificate checked by CertificateValidator, and hands back the reply
-        /// text.
+        /// text together with the HTTP status code, reason phrase and media type of the reply, so
+        /// an error reply can be told apart from a normal one.
         /// </summary>
         internal static PayloadHolder SendCommand(object command, int timeout)
         {
@@ -45,16 +47,26 @@
                 // are the property names, such as Code and NumSessao.
                 StringContent content = new StringContent(JsonConvert.SerializeObject(command), Encoding.UTF8, "application/json");
                 // Waits synchronously on the async call, and a timeout surfaces as
-                // TaskCanceledException; the HTTP status code is not checked, so an error reply
-                // body is returned like any other.
+                // TaskCanceledException; an error status does not throw, so an error reply body is
+                // returned like any other, together with the status line so the caller can tell
+                // them apart.
                 HttpResponseMessage response = client.PostAsync(Environment.GetEnvironmentVariable("MFE_URL"), content).GetAwaiter().GetResult();
-                return new PayloadHolder { Payload = response.Content.ReadAsStringAsync().GetAwaiter().GetResult() };
+                return new PayloadHolder
+                {
+                    Payload = response.Content.ReadAsStringAsync().GetAwaiter().GetResult(),
+                    StatusCode = response.StatusCode,
+                    ReasonPhrase = response.ReasonPhrase,
+                    MediaType = response.Content.Headers.ContentType?.MediaType
+                };
             }
         }
 
         public sealed class PayloadHolder
         {
             private string payload;
+            private HttpStatusCode statusCode;
+            private string reasonPhrase;
+            private string mediaType;
 
             public string Payload
             {
@@ -65,6 +77,64 @@
                 set
                 {
                     payload = value;
+                }
+            }
+
+            /// <summary>
+            /// HTTP status the MFE service answered with; zero when the holder was not filled by
+            /// SendCommand.
+            /// </summary>
+            public HttpStatusCode StatusCode
+            {
+                get
+                {
+                    return statusCode;
+                }
+                set
+                {
+                    statusCode = value;
+                }
+            }
+
+            /// <summary>
+            /// Reason phrase of the status line; null when the server sent none, as under HTTP/2.
+            /// </summary>
+            public string ReasonPhrase
+            {
+                get
+                {
+                    return reasonPhrase;
+                }
+                set
+                {
+                    reasonPhrase = value;
+                }
+            }
+
+            /// <summary>
+            /// Media type from the reply's Content-Type header; null when the header is absent.
+            /// </summary>
+            public string MediaType
+            {
+                get
+                {
+                    return mediaType;
+                }
+                set
+                {
+                    mediaType = value;
+                }
+            }
+
+            /// <summary>
+            /// True when StatusCode lies between 200 and 299 inclusive.
+            /// </summary>
+            public bool IsSuccessStatusCode
+            {
+                get
+                {
+                    int code = (int)statusCode;
+                    return code >= 200 && code <= 299;
                 }
             }
         }
